When a record's part object, such as an address, is null, its columns are treated as if they did not exist. Reading a row loses the values stored for that part without any sign, and saving such a record fails with an error saying the record has no such column, although its type clearly does. A missing part should save as nulls, and reading a row that holds values for it should bring the part back. If the row has only nulls there, the part should stay null. A part that reading cannot bring back should still refuse to save, and unknown column names must still be rejected.

Locate looks for a column on the record first and then on its part objects. In the loop over the parts it fetches the current value of each property and, when that is null, goes straight to the next one. The search is therefore driven by the object that happens to be there, not by what the record's type says it can hold. A record whose address is null looks exactly like a record that never had an address.

That one skip surfaces in two ways. GetValue turns a false answer from Locate into an ArgumentException with the text "{0} has no {1}.", which is misleading when the column does exist on a part that is merely absent. On the reading side there is no owner to set the value on, so the database value never reaches the record. The second is worse, because nothing signals it. The database scope calls GetValue for every column when it builds its parameters and hands Read to the connection as the row mapper, so both directions of ordinary storage pass through here.

Take a record type Order with a settable Address property that its constructor leaves null, and a row with City = "Oslo" and Country = NULL. Today Locate for "City" finds nothing on Order, skips the null Address and returns false, so the order comes back with Address null and "Oslo" is gone. With the new lines CreateParts sees a non-null City that Locate cannot place, FindMissing returns the Address property, and a new Address is put on the order before the reading loop starts. The loop then finds City on it and sets "Oslo".

In the other direction, GetValue for "City" on an Order whose Address is null throws "Order has no City." today. Under the new lines FindMissing recognises that the Address type has a City, and GetValue returns null. A column such as "Colour" that neither Order nor any part type has still ends in the same exception with the same text, so a typing mistake in a column list is still caught. I expect the parameter type to accept null, since a null string property already yields one through the same path, but that is worth checking.

I could have made Locate itself create parts as it goes. I don't want that, because GetValue uses Locate too, and asking for a value must not alter the record being saved. Creating a part on the first matching column would also produce an empty address for every row whose address columns are all NULL, and a null part would then never survive a round trip. So Locate keeps searching only the parts that exist, and the null ones get their own lookup, used only after Locate has failed.

Creation runs as a separate pass before any value is set, and the order matters. Suppose the Address constructor sets Country to "NO", and Country comes before City in the row. If the part were created in the middle of the reading loop, the NULL for Country would find no owner, City would then create the part, and Country would end up as "NO" although the database says NULL. With all parts in place first, the loop reaches Country on the new Address and can set it to null.

Not every null part can be brought back. The property needs a public setter, and its type must not be abstract and must have a public parameterless constructor. CanCreate checks this, and I apply it to saving as well as reading. If Read has to leave such a part null while the row holds values for it, quietly saving nulls afterwards would wipe them. For those parts GetValue keeps throwing as it does now, which is the safer answer.

Parts that share column names need some care. Locate still goes first, so an existing part with the column is preferred over a null one, and among null parts the first in property order is chosen. One result does shift: if a row's value causes an earlier part to be created, a column it shares with a later, already existing part now goes to the earlier one. That matches how GetValue picks an owner when both parts are present, so reading and saving agree.

The condition that decides what counts as a part is now needed in two places, so it moves into IsPart with the same four checks turned around. The comments on the class and on Locate need to mention null parts, since a reader would otherwise assume Locate covers them. One consequence for callers is that a null part mapped to a NOT NULL column is now refused by the database instead of by GetValue.

Tests should pin down a row with a value for a null part, a row with only NULLs for it where the part stays null, and the constructor default overwritten by a NULL that precedes the first value. On the saving side they should check null for a column of a creatable null part, and the ArgumentException both for an unknown column and for a null part without a public setter. A record whose part already exists should read and save as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Moves values between rows and records by name. A column that no property of the record
-	/// holds is looked for in the record's part objects (e.g. an address).
+	/// holds is looked for in the record's part objects (e.g. an address). A part that is null
+	/// gives nulls, and is created when a row has a value for it.
 	/// </summary>
 	internal static class DataMap
 	{
@@ -17,6 +18,14 @@
 		private static PropertyInfo[] Of(Type t)
 		{
 			return Properties.GetOrAdd(t, x => x.GetProperties(BindingFlags.Public | BindingFlags.Instance));
+		}
+
+		/// <summary>
+		/// Tells whether a property can hold a part object: neither a string nor a value type.
+		/// </summary>
+		private static bool IsPart(PropertyInfo p)
+		{
+			return p.PropertyType != typeof(string) && !p.PropertyType.IsValueType && p.CanRead && p.GetIndexParameters().Length == 0;
 		}
 
 		private static PropertyInfo Find(Type t, string name, bool write)
@@ -34,6 +43,7 @@
 
 		/// <summary>
 		/// Finds where a column lives: on the record itself or on one of its part objects.
+		/// Parts that are null are passed over; FindMissing looks for those.
 		/// </summary>
 		private static bool Locate(object rec, string column, bool write, out object owner, out PropertyInfo prop)
 		{
@@ -42,7 +52,7 @@
 			if (prop != null) return true;
 			foreach (PropertyInfo p in Of(rec.GetType()))
 			{
-				if (p.PropertyType == typeof(string) || p.PropertyType.IsValueType || !p.CanRead || p.GetIndexParameters().Length > 0) continue;
+				if (!IsPart(p)) continue;
 				object part = p.GetValue(rec);
 				if (part == null) continue;
 				prop = Find(part.GetType(), column, write);
@@ -51,9 +61,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a part can be created and put on its record.
+		/// </summary>
+		private static bool CanCreate(PropertyInfo p)
+		{
+			Type t = p.PropertyType;
+			return p.GetSetMethod() != null && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Finds the first part that is null on the record, can be created and has the column.
+		/// </summary>
+		private static PropertyInfo FindMissing(object rec, string column, bool write)
+		{
+			foreach (PropertyInfo p in Of(rec.GetType()))
+			{
+				if (!IsPart(p) || !CanCreate(p) || p.GetValue(rec) != null) continue;
+				if (Find(p.PropertyType, column, write) != null) return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the null parts that the row has a value for. This comes before any value is set,
+		/// so that the nulls of the row reach a new part too.
+		/// </summary>
+		private static void CreateParts(object rec, SqliteDataReader r)
+		{
+			for (int i = 0; i < r.FieldCount; i++)
+			{
+				object owner; PropertyInfo prop;
+				if (r.IsDBNull(i) || Locate(rec, r.GetName(i), true, out owner, out prop)) continue;
+				PropertyInfo part = FindMissing(rec, r.GetName(i), true);
+				if (part != null) part.SetValue(rec, Activator.CreateInstance(part.PropertyType));
+			}
+		}
+
 		public static T Read<T>(SqliteDataReader r) where T : new()
 		{
 			T rec = new T();
+			CreateParts(rec, r);
 			for (int i = 0; i < r.FieldCount; i++)
 			{
 				object owner; PropertyInfo prop;
@@ -67,7 +115,11 @@
 		{
 			object owner; PropertyInfo prop;
 			if (!Locate(rec, column, false, out owner, out prop))
+			{
+				// a part that Read could not bring back is refused, or its stored values would be lost
+				if (FindMissing(rec, column, false) != null) return null;
 				throw new ArgumentException(String.Format("{0} has no {1}.", rec.GetType().Name, column));
+			}
 			return prop.GetValue(owner);
 		}
 
